When a town area is unlocked, the background music drops to half volume in a single step and jumps back in a single step when the presentation ends. Both jumps are audible and make the scene feel abrupt. The music should glide down at the start and glide back up as the unlock or End animation finishes, landing exactly on the volume it had before. The presentation should count as ended only once the music is back, even if that takes a fraction of a second longer. Releasing the presentation early must not leave the music quiet.

The music handling today is two hard assignments. Setup reads the current volume into m_bgm_volume and immediately sets half of it, and EndEnter sets the stored value back. Nothing happens between those two points, so a player hears the level fall in one frame and return in one frame. The second jump is probably the more noticeable one, because it comes when the animation has just gone quiet.

With a volume of 0.8, the present lines store 0.8 and set 0.4 within the same call, then set 0.8 on entering END. What I want is for 0.8 to pass through intermediate values. If the frame time is 0.1 seconds and the way down takes half a second, the level goes through roughly 0.72, 0.64, 0.56 and 0.48 before it settles at 0.4, and the way back mirrors that.

I model this as a rate applied to the stored volume, with three conditions: not controlled, heading for the lowered level, and heading back to full. The target follows from the condition, so I need no separate start value, end value and timer. Mathf.MoveTowards fits, since it lands exactly on its target and never overshoots. That matters because the ending will depend on the rate having reached 1.0.

Moving at a constant speed also handles interruption. If Finish comes when the rate has only dropped to 0.7, the way back starts from 0.7 and takes about 0.3 seconds rather than the full half second. A timer based interpolation would have to remember where it started and would stretch that small distance over the whole duration.

A coroutine is the obvious alternative, since the class already uses one for the server notice. I prefer to drive the level from Update, next to ExecUpdate. The states have to ask whether the music is back, and a coroutine would need stopping and replacing whenever the direction changes. I step the music before the state machine, so a state handler always judges the value of the current frame.

For the way down I pick 0.5 seconds, the same figure as WAIT_TIME, which is the pause before the camera moves. The two timers need not agree to the frame. The aim is only that the music is mostly down by the time the scene starts moving. The lowered level stays at half, as now.

The way back should overlap the end of the unlock clip instead of following it. IndicateWait at present only asks whether normalizedTime is below 1.0. I need seconds, so I compute the remaining part of the clip as one minus normalizedTime, multiplied by the state's length. For a clip of two seconds at normalizedTime 0.7, 0.6 seconds remain and the state simply waits. At 0.8, 0.4 seconds remain, so the music begins to rise while the state still waits. Under the present check both inputs just return.

That helper returns zero when there is no Animator or the first pass is complete, which keeps the existing meaning of the wait: hold while the clip is unfinished, otherwise go on. Without an Animator the music starts rising on the first pass through IndicateWait. The wait on m_is_connect stays where it is, and the music check comes after it. If the notice is slow, the music is simply back before the state leaves.

One point still has to be checked: the state machine should probably run IndicateWait on a later Update than the one that starts the clip. If it ran in the same frame, the Animator could still report its previous state and the music could start rising too soon. The present code reads the Animator in the same place, so it already leans on that ordering to some extent.

The Finish route is simpler. The End clip means the effect is leaving, so I start the rise together with it in FininshEnter, and FinishUpdate waits for both. If Finish arrives during the way down, the music turns round at once instead of sinking further first. If the music has already come back in IndicateWait, nothing is left to do and only the clip is waited for.

Waiting for the music can delay END. With the unlock clip longer than half a second this should amount to about a frame, because the rise is timed to finish with it. With a shorter clip, or without an Animator, it can approach half a second. I accept that, because entering END early would bring the jump back. TownFieldManager and UITutorialTownDesc3 both check isEnd, and they still see it become true, just slightly later in those cases. A fade that continues after END would be fragile, since TownFieldManager also calls Release, and nothing guarantees that the component is kept alive after that.

Release needs care for the same reason. At present it leaves the volume alone, so releasing before END leaves it at half, and now it could also stop at some value in between. I make Release put the stored volume back at once if the music is still under control. EndEnter uses the same reset, and after it the control is off, so a Release following a normal end does not write the volume a second time. The touch block and the medal button keep their current handling, as they are not part of this.

Setup running again before the previous run has ended is the remaining trap. Today a start at 0.8 gives 0.4. A second Setup then stores 0.4, sets 0.2, and END brings back only 0.4. With a gradual level the reading could be any value in between. So I read the volume only when the music is not already under control; a second Setup keeps 0.8 as its base and lowers from wherever the rate stands. TownFieldManager adds a fresh component before Setup, so this is probably rare, but the condition costs one line.

SetBgmVolume will now be called on consecutive frames while the level moves, and not at all once the target is reached. It is worth confirming that it does nothing expensive, such as saving a setting, on each call. Tests should pin down that 0.8 never falls below 0.4 and ends at exactly 0.8, that isEnd stays false until then on both routes, that Finish halfway down turns the level upward, and that Release before the end restores 0.8 immediately.

@@ -1,11 +1,12 @@
 /*
  * Plays the presentation shown when a town area is unlocked. Setup loads the effect prefab under
  * the town's indicator attach point and writes the area name into both of its labels. It also
- * blocks touch, disables the medal button and halves the BGM volume. Update then drives the state
- * machine: a short wait, a camera move to the area with a sparkle effect, the unlock animation
- * plus a server notice, and a wait until both are done. Finish can jump to an End animation
- * instead. Entering END undoes what Setup changed, callers poll isEnd, and Release destroys the
- * effect instance.
+ * blocks touch, disables the medal button and starts fading the BGM down to half its volume. Update
+ * then drives the fade and the state machine: a short wait, a camera move to the area with a
+ * sparkle effect, the unlock animation plus a server notice, and a wait until both are done. Finish
+ * can jump to an End animation instead. The BGM fades back during the last part of the unlock
+ * animation or along with the End animation, and END is entered only once it is back. Entering END
+ * undoes what else Setup changed, callers poll isEnd, and Release destroys the effect instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     private const float WAIT_TIME = 0.5f;
 
     /// <summary>
+    /// 演出中のBGMの音量の割合
+    /// </summary>
+    private const float BGM_DUCK_RATE = 0.5f;
+
+    /// <summary>
+    /// BGMの音量を下げきるまでの時間
+    /// </summary>
+    private const float BGM_FADE_OUT_TIME = 0.5f;
+
+    /// <summary>
+    /// 下げきったBGMの音量を元に戻すまでの時間
+    /// </summary>
+    private const float BGM_FADE_IN_TIME = 0.5f;
+
+    /// <summary>
     /// エリア開放時の画面タッチを出来ない制御用のキー
     /// </summary>
     private const string TOUCH_ENABLE_KEY = "AddTownArea";
@@ -69,9 +85,31 @@
     private GameClass.TownArea m_area_data;
 
     /// <summary>
-    /// BGMの音量。表示中は小さくする
+    /// BGMの元の音量。表示中はm_bgm_rateを掛けて小さくする
     /// </summary>
     private float m_bgm_volume = 1.0f;
+
+    /// <summary>
+    /// BGMの元の音量に掛ける割合
+    /// </summary>
+    private float m_bgm_rate = 1.0f;
+
+    /// <summary>
+    /// BGMの音量制御の状態
+    /// </summary>
+    private enum eBgmFade {
+        // 制御していない
+        NONE = 0,
+        // 小さくしている、または小さくしたまま
+        DUCK,
+        // 元に戻している、または戻りきった
+        RESTORE,
+    }
+
+    /// <summary>
+    /// 現在のBGMの音量制御の状態
+    /// </summary>
+    private eBgmFade m_bgm_fade = eBgmFade.NONE;
 
     #region State
     /// <summary>
@@ -124,6 +162,8 @@
 
     void Update () {
         if(m_sm != null) {
+            // The fade goes first, so the states judge the volume of the current frame.
+            UpdateBgmFade();
             m_sm.ExecUpdate();
         }
 	}
@@ -194,19 +234,18 @@
         //「勲章まとめよみ」ボタンを押せなくしておく
         TownManager.instance.SetEnableMedalButton(false);
 
-        // BGMの音量を小さくする
-        m_bgm_volume = GlobalObject.Instance.soundManager.GetBgmVolume();
-        // The volume read here is stored so EndEnter can restore it; for example, 0.8 is stored,
-        // 0.4 is set, and 0.8 comes back at END.
-        GlobalObject.Instance.soundManager.SetBgmVolume(m_bgm_volume * 0.5f);
+        // BGMの音量を徐々に小さくする
+        StartBgmDuck();
     }
 
     /// <summary>
     /// 破棄
     /// </summary>
     public void Release() {
-        // Release only drops the Animator and destroys the effect; the volume, touch block and
-        // medal button are restored only in EndEnter.
+        // A fade may not be updated any more after this, so a volume that is still lowered goes
+        // back at once. The touch block and medal button are restored only in EndEnter.
+        ResetBgmVolume();
+
         if(m_indicate_anim != null) {
             m_indicate_anim = null;
         }
@@ -300,12 +339,16 @@
     }
 
     void IndicateWait() {
-        if(m_indicate_anim != null) {
-            // normalizedTime reaches 1.0 when the first pass of the current clip has completed, so
-            // the state holds until then.
-            if(m_indicate_anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) {
-                return;
-            }
+        float remain_time = GetIndicateRemainTime();
+
+        // The BGM starts to come back early enough to be done together with the clip.
+        if(remain_time <= BGM_FADE_IN_TIME) {
+            StartBgmRestore();
+        }
+
+        // The state holds until the first pass of the current clip has completed.
+        if(remain_time > 0.0f) {
+            return;
         }
 
         // The state also waits for the notice request; m_is_connect is cleared by okFunc or when
@@ -313,6 +356,11 @@
         if(m_is_connect) {
             return;
         }
+
+        // BGMの音量が戻りきるのを待つ
+        if(!IsBgmRestored()) {
+            return;
+        }
         // This path goes straight to END, so the End clip from FininshEnter does not play here.
         m_sm.ChangeState(eState.END);
     }
@@ -321,22 +369,104 @@
         if(m_indicate_anim != null) {
             m_indicate_anim.Play("End", 0, 0.0f);
         }
+        // The BGM comes back along with the End clip, from whatever level it has now.
+        StartBgmRestore();
     }
 
     void FinishUpdate() {
-        if(m_indicate_anim != null) {
-            // Waits for the End clip to reach normalizedTime 1.0 before ending. Without an
-            // Animator it ends on the first update.
-            if(m_indicate_anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) {
-                return;
-            }
+        // Waits for the End clip to complete and for the BGM to be back. Without an Animator only
+        // the BGM is waited for.
+        if(GetIndicateRemainTime() > 0.0f || !IsBgmRestored()) {
+            return;
         }
         m_sm.ChangeState(eState.END);
     }
 
+    /// <summary>
+    /// 再生中のアニメーションの残り時間を取得する
+    /// </summary>
+    /// <returns>残り時間(秒)。Animatorが無い時と再生し終わった時は0</returns>
+    private float GetIndicateRemainTime() {
+        if(m_indicate_anim == null) {
+            return 0.0f;
+        }
+
+        // normalizedTime reaches 1.0 when the first pass of the current clip has completed.
+        AnimatorStateInfo info = m_indicate_anim.GetCurrentAnimatorStateInfo(0);
+        if(info.normalizedTime >= 1.0f) {
+            return 0.0f;
+        }
+        return (1.0f - info.normalizedTime) * info.length;
+    }
+
+    /// <summary>
+    /// BGMの音量を小さくし始める
+    /// </summary>
+    private void StartBgmDuck() {
+        // While the BGM is still lowered by an earlier Setup, the current volume is not the
+        // original one, so the value stored first is kept.
+        if(m_bgm_fade == eBgmFade.NONE) {
+            m_bgm_volume = GlobalObject.Instance.soundManager.GetBgmVolume();
+            m_bgm_rate = 1.0f;
+        }
+        m_bgm_fade = eBgmFade.DUCK;
+    }
+
+    /// <summary>
+    /// BGMの音量を元に戻し始める。既に戻している時は何も変わらない
+    /// </summary>
+    private void StartBgmRestore() {
+        if(m_bgm_fade != eBgmFade.NONE) {
+            m_bgm_fade = eBgmFade.RESTORE;
+        }
+    }
+
+    /// <summary>
+    /// BGMの音量が元に戻りきったか
+    /// </summary>
+    private bool IsBgmRestored() {
+        if(m_bgm_fade == eBgmFade.NONE) {
+            return true;
+        }
+        return m_bgm_fade == eBgmFade.RESTORE && m_bgm_rate >= 1.0f;
+    }
+
+    /// <summary>
+    /// BGMの音量を目標の割合へ近づける
+    /// </summary>
+    private void UpdateBgmFade() {
+        if(m_bgm_fade == eBgmFade.NONE) {
+            return;
+        }
+
+        bool is_restore = m_bgm_fade == eBgmFade.RESTORE;
+        float target_rate = is_restore ? 1.0f : BGM_DUCK_RATE;
+        // MoveTowards lands exactly on the target, so the volume is not set again after that.
+        if(m_bgm_rate == target_rate) {
+            return;
+        }
+
+        float fade_time = is_restore ? BGM_FADE_IN_TIME : BGM_FADE_OUT_TIME;
+        float step = (1.0f - BGM_DUCK_RATE) * Time.deltaTime / fade_time;
+        m_bgm_rate = Mathf.MoveTowards(m_bgm_rate, target_rate, step);
+        GlobalObject.Instance.soundManager.SetBgmVolume(m_bgm_volume * m_bgm_rate);
+    }
+
+    /// <summary>
+    /// BGMの音量をすぐに元に戻し、制御を終える
+    /// </summary>
+    private void ResetBgmVolume() {
+        if(m_bgm_fade == eBgmFade.NONE) {
+            return;
+        }
+        m_bgm_fade = eBgmFade.NONE;
+        m_bgm_rate = 1.0f;
+        GlobalObject.Instance.soundManager.SetBgmVolume(m_bgm_volume);
+    }
+
     void EndEnter() {
-        // BGMの音量を戻す
-        GlobalObject.Instance.soundManager.SetBgmVolume(m_bgm_volume);
+        // BGMの音量の制御を終える
+        ResetBgmVolume();
 
         //操作不能を解除
         TownUtility.PopCantTouchStack(TOUCH_ENABLE_KEY);
